Each quest in the catalogue spells out its objective as a full object with the same five fields, and every one of them repeats a required amount of 1. The few values that really differ between quests are buried in that boilerplate, and each new quest means copying the block again, with the chance of a forgotten or mistyped field. Please remove the repetition so that an objective entry shows only what is particular to it. The quest data itself must stay exactly as it is: same ids, descriptions, event types, targets, amounts and order.

The three quest registrations each fill Objectives with an array holding one ObjectiveDefinition, and each of those is written out with the same five assignments: ObjectiveId, Description, RequiredAmount, EventType and TargetId. RequiredAmount is 1 in all three. So the shape and one of the values are repeated, while the other four values are what a reader actually wants to compare. The cause is simply that there is no shared way to build an objective, so every registration carries the whole initializer.

I want one private static method that takes the four varying strings and returns an ObjectiveDefinition with RequiredAmount set to 1. I call it SingleStepObjective, because the fixed amount is the one thing it decides on the caller's behalf and the name should hint at that. It sits directly above Register, which is the other small helper for registrations, so somebody adding a quest finds the two together. It stays private, since building objectives is only a matter for this catalogue.

The method could return the whole one-element array instead, which would shorten each registration further. I prefer to return a single objective and leave the new ObjectiveDefinition[] braces in each quest. The field is plural and an array, so a quest with two objectives is the natural next thing to write, and with this shape it is just a second entry in the list. A helper that returned the array would have to be abandoned or reworked at that point.

I also consider separate methods for REACH and TALK. That would hide the event type strings, but REACH occurs in only one of the three objectives, so one of the two methods would have a single use. Keeping the event type as an argument leaves it readable at the point of use. An optional amount parameter is tempting too, but nothing in the three entries needs a value other than 1. An objective that needs a larger amount can still be written as a plain initializer in the same array, next to calls to the helper.

The weak spot of this approach is that four string arguments in a row can be swapped without the compiler noticing. I limit that by keeping the parameters in the same order as the fields are assigned today, with the amount left out, and by saying so in the summary comment. The parameters are strings because string literals are assigned to those four fields now; the fields are probably declared as string, and that is worth confirming at compile time, which settles it either way.

Taking the first quest as an example, the present initializer yields ObjectiveId "reach_avelorn", Description "Reach Avelorn", RequiredAmount 1, EventType "REACH" and TargetId "avelorn". Calling SingleStepObjective with "reach_avelorn", "Reach Avelorn", "REACH" and "avelorn" yields the same five values. For the trader quest, the present lines give "talk_to_npc_reeya", "Talk to Reeya the Trader", 1, "TALK" and "npc_reeya", and the call gives those again, with the 1 now coming from the helper. Any further member of ObjectiveDefinition keeps its default in both forms, because the same five are assigned and each call creates a fresh object.

That equality matters outside the catalogue. The quest giver and the quest window look definitions up through TryGet, and the zone system raises events with EventType "REACH" and a zone id as TargetId, so a changed letter in either string would probably leave the objective impossible to complete. The strings therefore move across unaltered. The two comments about what TargetId refers to remain correct, since the last argument still fills that field, so I keep their wording and only shift their indentation to line up with the call.

A test should pin the data rather than the helper. For each of the three quests it should look up the definition and check that Objectives has exactly one element, and that all five fields hold the literal values above or, for the message quest, "deliver_message_to_father", "Deliver Jack's message to his father", 1, "TALK" and "npc_jack_father". Such a test passes before and after the work, and it would catch the one likely slip, which is two arguments in the wrong order.

@@ -87,16 +87,9 @@
             RewardCredits    = 2,
             Objectives = new ObjectiveDefinition[]
             {
-                new ObjectiveDefinition
-                {
-                    // The TargetId "avelorn" is the same string as the zone key registered in
-                    // RegisterAllZones.
-                    ObjectiveId    = "reach_avelorn",
-                    Description    = "Reach Avelorn",
-                    RequiredAmount = 1,
-                    EventType      = "REACH",
-                    TargetId       = "avelorn"
-                }
+                // The TargetId "avelorn" is the same string as the zone key registered in
+                // RegisterAllZones.
+                SingleStepObjective("reach_avelorn", "Reach Avelorn", "REACH", "avelorn")
             }
         });
 
@@ -111,16 +104,10 @@
             RewardCredits    = 10,
             Objectives = new ObjectiveDefinition[]
             {
-                new ObjectiveDefinition
-                {
-                    // Unlike the REACH objective, TALK objectives target NPC ids rather than zone
-                    // ids.
-                    ObjectiveId    = "talk_to_npc_reeya",
-                    Description    = "Talk to Reeya the Trader",
-                    RequiredAmount = 1,
-                    EventType      = "TALK",
-                    TargetId       = "npc_reeya"
-                }
+                // Unlike the REACH objective, TALK objectives target NPC ids rather than zone
+                // ids.
+                SingleStepObjective(
+                    "talk_to_npc_reeya", "Talk to Reeya the Trader", "TALK", "npc_reeya")
             }
         });
         
@@ -135,17 +122,26 @@
     RewardCredits       = 5,
     Objectives = new ObjectiveDefinition[]
     {
-        new ObjectiveDefinition
-        {
-            ObjectiveId    = "deliver_message_to_father",
-            Description    = "Deliver Jack's message to his father",
-            RequiredAmount = 1,
-            EventType      = "TALK",
-            TargetId       = "npc_jack_father"
-        }
+        SingleStepObjective(
+            "deliver_message_to_father", "Deliver Jack's message to his father", "TALK", "npc_jack_father")
     }
 });
     }
+
+    /// <summary>
+    /// Builds an objective whose RequiredAmount is 1. The parameters follow the order of the
+    /// fields they fill.
+    /// </summary>
+    static ObjectiveDefinition SingleStepObjective(
+        string objectiveId, string description, string eventType, string targetId)
+        => new ObjectiveDefinition
+        {
+            ObjectiveId    = objectiveId,
+            Description    = description,
+            RequiredAmount = 1,
+            EventType      = eventType,
+            TargetId       = targetId
+        };
 
     static void Register(QuestDefinition quest)
     {
